The paged tutorial slider keeps its selected page to itself. Drags, the next button, skip, ScrollToSlide and the automatic finish all change `PageSelected`, but nothing outside the slider learns of it. Other UI, such as a "Finish" label on the last page, a page counter or a back button that should hide on the first page, has to poll the public field every frame. I want the slider to raise an event, assignable in the Inspector, whenever the selected page changes. It should carry the new page index, fire once per actual change, and also fire at startup so listeners begin in the right state.

The slider keeps its state in two fields: `PageSelected`, the index of the chosen page, and `newPosX`, the local x of that page, which `Snap` eases the content toward on every fixed step. Several routes write `PageSelected`. `OnEndDrag` picks a page from the release velocity. `ScrollToSlide` sets it directly, `OnNextSlideButtonPressed` increments it, and both `OnSkipButtonPressed` and `OnTutorialFinished` reset it to 0. None of them tells anyone. The only outward sign of a page change is the pin scaling inside `Snap`, which the class drives itself. Any other element that depends on the page has to read `PageSelected` on its own schedule.

What I want is an ordinary Unity event, serializable so a designer can wire it in the Inspector, that delivers the new page index. I'll declare a small nested `[System.Serializable]` subclass of `UnityEvent<int>`, since generic `UnityEvent<T>` fields are not serialized directly in the Unity versions this kind of code targets. A public field of that type, `PageChanged`, is initialised inline so the field is never null when the component is added by script. That needs `using UnityEngine.Events;`, which the file does not import yet.

The main design question is where to fire it. Invoking it at every assignment would be wrong. `OnEndDrag` assigns `PageSelected` repeatedly inside its search loops as it finds closer candidates, so it passes through transient values that are never really selected. With the content at -900 and pages at 0, 800 and 1600, a slow release walks `PageSelected` through 0 and then 1 before settling on 1. Listeners should hear about 1 at most once, and not at all if the page was already 1. So I track the last page that was reported in a private `lastNotifiedPage`. A helper, `NotifyPageChanged`, compares `PageSelected` against it. It invokes only on a difference and updates the tracker before invoking. That way a listener that calls back into `ScrollToSlide` from inside the handler gets a correct nested notification instead of a stale comparison.

For the direct setters there is a second bit of repetition. `ScrollToSlide`, the next button, skip and finish all pair "set `PageSelected`" with "recompute `newPosX` from that child's local x". I'll fold that pair, plus the notification, into one private `SelectPage(int)`. Routing every deliberate change through it means no path can set the page without also reporting it. It also replaces four copies of the same long `GetChild(...).GetComponent<RectTransform>().localPosition.x` expression. The helper keeps the existing ordering, with the page set first and the target computed from it, so `newPosX` ends up exactly as today in each case.

`OnEndDrag` does not go through `SelectPage`, because its loops have to keep rewriting `newPosX` as they search. Instead I call `NotifyPageChanged` once at the very end of the method, after the fast-flick fallback block. At that point `PageSelected` holds the final answer. If one of the branches ran `OnTutorialFinished`, that call already went through `SelectPage(0)` and reported the return to page 0. The trailing check then sees `PageSelected == lastNotifiedPage` and stays quiet, so there is no double report and the transient last-page index picked just before finishing is never announced.

I'm also calling `NotifyPageChanged` at the top of `Snap`, before the `isDragging` early return. `PageSelected` is a public field, so other scripts or the Inspector can write it directly. Today such a write takes effect visually through the pin tweens in `Snap`. Checking there means those writes are reported within one fixed step, even mid-drag. The check is a single integer comparison, so running it every fixed step costs nothing worth worrying about. The comment above the early return needs a touch so it no longer implies nothing happens during a drag.

Startup gets its own case. `Start` forces `PageSelected = 0` and zeroes the content position. I initialise `lastNotifiedPage` to -1 and call `NotifyPageChanged` at the end of `Start`. Listeners then receive 0 once and can set up from it, for example hiding a back button, without duplicating that logic in their own `Start`. Because the tracker starts at -1, no real index can match it.

Now the concrete paths. Pressing next on page 1: today a render is requested, `PageSelected` becomes 2, `newPosX` becomes child 2's x, and nothing else happens. With the change the same two values result, and `PageChanged` fires with 2 exactly once. Pressing next on page 3: today `OnTutorialFinished` opens the popup if one is linked, resets to page 0, and logs or closes popups. With the change the same happens in the same order, and `PageChanged` fires with 0 between the reset and the analytics call. Calling `ScrollToSlide(2)` while already on 2 recomputes the target as before and fires nothing.

In `OnSkipButtonPressed` the analytics payload reads `PageSelected` after it has been reset, so it always sends "0". That stays true with `SelectPage(0)`, since the helper sets the field before returning. The only new thing that runs before the tracking call is the event. A listener that changes the page from inside that handler would alter the logged value. That is the listener's own doing, and I won't guard against it.

`OnTutorialFinished` keeps its order: popup first, then the reset through `SelectPage(0)`, then the studio or analytics branch. Its comment, "returns the slider to the first page", remains accurate. The class-level header comment describes how page state flows through the fields, so I'll add a sentence saying every change of the selected page is reported through `PageChanged`.

Some alternatives the code itself suggests. I could fire the event from `Snap` alone, since it already runs every fixed step and could detect any change. That would make every change arrive up to a fixed step late, even for button presses that happen synchronously, and a listener updating a button label would flicker against the press. I could turn `PageSelected` into a property with a notifying setter, but it is a public field that scenes and other scripts may bind to. Changing it to a property would alter its serialization, and it would report the transient values from the drag loops. Explicit notification at the end of each operation, plus the cheap check in `Snap` for outside writes, avoids both problems.

Edge cases. `SelectPage` inherits the existing precondition that the index is a valid child of the content, and I'll say so in its summary just as `ScrollToSlide` does. It adds no new bounds checking, because the old code had none and a silent clamp would change behaviour. With no listeners attached, the event is a no-op. A listener removed mid-session simply stops hearing. If a drag ends on the page it started from, nothing fires, because the tracked value matches. If a slow release lands at or past the last page, the search first picks the nearest page and `OnTutorialFinished` then overrides it. Only the final 0 is reported, or nothing if 0 was already the reported page.

Tests should pin down the following. Start fires once with 0. Next from 1 fires once with 2. `ScrollToSlide` to the current page fires nothing. Next on page 3 fires once with 0 and still runs the finish path. A slow drag whose search loop passes through several indices produces a single event carrying the final index. A direct write to `PageSelected` from outside is reported on the next `Snap`.

@@ -4,13 +4,15 @@
  * eases the content toward that target whenever no drag is in progress and scales the pins so only
  * the selected one shows. Buttons and ScrollToSlide set the same two fields directly. Moving on
  * from page index 3, or releasing at or past the last page, calls OnTutorialFinished, which
- * returns to the first page.
+ * returns to the first page. Every change of the selected page is reported once through
+ * PageChanged, with the new page index.
  */
 using DG.Tweening;
 using System.Globalization;
 using Melvotra;
 using Melvotra.Framework;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -35,6 +37,21 @@
     private float newDistance;
 
     public PopUpOpenButtonBehaviour SkipExitButton;
+
+    [System.Serializable]
+    public class PageChangedEvent : UnityEvent<int> { }
+
+    /// <summary>
+    /// Invoked with the new page index whenever the selected page changes, and once from Start with
+    /// the first page so listeners can set their initial state.
+    /// </summary>
+    public PageChangedEvent PageChanged = new PageChangedEvent();
+
+    /// <summary>
+    /// The page last reported through PageChanged. Starts below any valid index so the first
+    /// report always fires.
+    /// </summary>
+    private int lastNotifiedPage = -1;
 
     void Start()
     {
@@ -45,6 +62,7 @@
         PageSelected = 0;
         scrollRect.content.GetComponent<RectTransform>().localPosition = Vector3.zero;
         scrollRect.content.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        NotifyPageChanged();
     }
 
     void FixedUpdate()
@@ -146,10 +164,16 @@
                     OnTutorialFinished();
             }
         }
+
+        // Report only the final page of the search. If OnTutorialFinished ran, it has already
+        // reported the return to the first page and this finds nothing new.
+        NotifyPageChanged();
     }
 
     void Snap()
     {
+        // Picks up pages set directly on PageSelected by other scripts, even during a drag.
+        NotifyPageChanged();
         // While a drag is in progress, the user alone sets the position.
         if (isDragging) return;
         var pos = scrollRect.content.GetComponent<RectTransform>().localPosition;
@@ -180,8 +204,31 @@
     public void ScrollToSlide(int slideId)
     {
         BasicObjects.Instance.FrameRateManager.RequestRender(.55f);
-        PageSelected = slideId;
+        SelectPage(slideId);
+    }
+
+    /// <summary>
+    /// Makes pageIndex the target page and reports the change. pageIndex must be a valid child
+    /// index of the content.
+    /// </summary>
+    private void SelectPage(int pageIndex)
+    {
+        PageSelected = pageIndex;
         newPosX = scrollRect.content.GetChild(PageSelected).GetComponent<RectTransform>().localPosition.x;
+        NotifyPageChanged();
+    }
+
+    /// <summary>
+    /// Invokes PageChanged if PageSelected differs from the last page reported, so a run of
+    /// changes within one call is reported once with its final page.
+    /// </summary>
+    private void NotifyPageChanged()
+    {
+        if (PageSelected == lastNotifiedPage) return;
+        // Updated before invoking so a listener that changes the page is reported correctly.
+        lastNotifiedPage = PageSelected;
+        if (PageChanged != null)
+            PageChanged.Invoke(PageSelected);
     }
 
     public void OnNextSlideButtonPressed()
@@ -195,8 +242,7 @@
         }
         else
         {
-            PageSelected++;
-            newPosX = scrollRect.content.GetChild(PageSelected).GetComponent<RectTransform>().localPosition.x;
+            SelectPage(PageSelected + 1);
         }
     }
 
@@ -204,8 +250,7 @@
     {
         // Returns to the first page. Outside the studio the view is recorded in analytics; inside
         // it, all popups are closed.
-        PageSelected = 0;
-        newPosX = scrollRect.content.GetChild(PageSelected).GetComponent<RectTransform>().localPosition.x;
+        SelectPage(0);
         if (!IsInStudio)
         {
             PersistentSingletonPrefab<MixPanelManagerBehaviour>.Instance.TrackEvent(MixPanelEvents.TutorialViewed, new System.Collections.Generic.Dictionary<string, string> { { "Skip Page", PageSelected.ToString(CultureInfo.InvariantCulture) } });
@@ -222,8 +267,7 @@
         // Opens the linked popup when one is assigned, then returns the slider to the first page.
         if(SkipExitButton != null)
             SkipExitButton.OpenPopUp();
-        PageSelected = 0;
-        newPosX = scrollRect.content.GetChild(PageSelected).GetComponent<RectTransform>().localPosition.x;
+        SelectPage(0);
         if (!IsInStudio)
         {
             // A completed tutorial is reported with "4" as the skip page.
